The pharmacy client runs in the desktop process, so the heavier operations start on whichever thread asks for them. When that is the window's thread, reading an import file or building an export can freeze the till until the work lets go. We want a choice, made once when the application is set up, for drug-master imports, interaction imports, claims exports, track-and-trace exports and reorder suggestions to leave the calling thread free. It must be off unless asked for, with today's behaviour kept exactly. Results, errors and cancellation must still reach the caller through the returned task.

Each of these methods is a bare forward: ImportDrugMasterAsync returns _service.ImportDrugMasterAsync(...) and does nothing else. The Async suffix and the Task return type suggest that the caller is free at once, but a direct call runs on the calling thread until the service first yields. In a WPF program that thread is often the dispatcher thread, and anything the service does before yielding is time in which the window cannot repaint or take input.

The first stretch is not the only cost. If the service awaits without ConfigureAwait(false), its continuations are posted back to the captured dispatcher context, so later parsing or string building lands on the window's thread too. I infer that the service does a fair amount of such work here, because an import takes a whole byte[] and both exports come back as one string. How much of it is synchronous still has to be checked there.

This belongs in the direct client because being in-process is what creates the problem. A client that talked to a remote server would leave the parsing on the other machine. Wrapping each call in the screens would repeat the same decision wherever an import button exists, and pushing it into the service would impose a desktop concern on code that may also run on a server.

I limit the choice to five methods: GetReorderSuggestionsAsync, ExportTrackTraceAsync, ImportDrugMasterAsync, ExportClaimsCsvAsync and ImportInteractionsAsync. They handle whole files, build whole documents or do the suggestion arithmetic. Sending every method through the thread pool would be more uniform, but a small lookup gains little from a thread hop, and a wider switch is harder to reason about when it is turned on.

The switch has to be opt-in. A service that touches anything tied to the dispatcher would break once it runs elsewhere, and I cannot rule that out from the client alone. So I add DirectPharmacyApiClientOptions with one boolean, HeavyCallsInBackground, false by default, and accept it as an optional second constructor argument. With no options, or with the flag left false, the helper simply invokes the delegate on the calling thread, which is the same service call with the same arguments as now.

The client is registered as the scoped implementation of IPharmacyApiClient, so the container builds it. The standard container falls back to a parameter's default value when no such service is registered, so that registration keeps working and the client gets null options. A host that wants the new behaviour registers an options instance. Putting a flag on the individual methods would not do: callers hold the interface and would never reach it.

When the flag is on, the helper uses Task.Run with the delegate. The overload for task-returning delegates unwraps the inner task, so the caller awaits the service's result and sees its exception rather than a wrapper. The pool thread has no dispatcher context, so the service's own continuations stay off the window's thread as well. The caller's await still resumes where it normally would, so screen code that fills a grid afterwards needs no change.

Cancellation needs a deliberate choice. I do not give the token to Task.Run, only to the service call inside it. Had I passed it to both, a token cancelled beforehand would stop the service from being called at all, whereas today the service receives the token and decides. One difference does remain with the flag on: an exception the service throws synchronously, before it returns a task, arrives through the returned task instead of straight from the call. A caller that awaits immediately sees the same exception either way.

Deferring the start opens a gap for mutable arguments. Take ExportTrackTraceAsync with a list holding 11, 12 and 13, which the screen clears right after making the call. Under the present line the service gets that list at once and can read three ids before it first yields. With a plain background call it might start after the clear and find none. The new method therefore copies the ids on the calling thread when the flag is on, so the service gets 11, 12 and 13 regardless. With the flag off it still passes the caller's own list.

I do not copy the byte[] for the imports. Duplicating a large file to protect against something callers rarely do is a poor trade, so the comments say instead that content must be left alone until the task ends. As a second example, importing drugs.csv with updateExisting true and userId 7 from the window's thread today enters the service on that thread. With the flag on, the same four values and the token arrive on a pool thread, and the ImportResultDto comes back through the awaited task.

A responsive window also lets the user press something else while an import runs, and a scoped service probably should not be used by two calls at once. That risk exists today whenever the service is waiting on something, but the switch widens it. I leave serialising calls out, since a lock here would alter ordering for everyone, and note on the option that screens should not start another call on the same client meanwhile.

Tests can use a fake service that records SynchronizationContext.Current and its arguments, with a marker context installed on the calling thread. Without options, all five methods should see the marker and ExportTrackTraceAsync should receive the same list instance. With the flag on, the context should be null, the ids should survive a clear by the caller, an already cancelled token should still reach the fake, and a thrown exception should surface with its own type on await. One further test should resolve the client from a container with no options registered.

@@ -4,6 +4,10 @@
  * generics, expiry actions, patients and doctors, refills, reordering, shortages, fridge logs,
  * labels, panels, claims, pack scanning and track-and-trace, and drug-master and interaction
  * imports. Exceptions and cancellation pass through unchanged.
+ *
+ * The service runs in this process, so a call normally starts on the caller's thread. The imports,
+ * the exports and the reorder suggestions can be moved to the thread pool instead; see
+ * DirectPharmacyApiClientOptions at the end of this file. That is off by default.
  */
 using RetailPOS.Application.DTOs;
 using RetailPOS.Client.Core.ApiClient;
@@ -22,10 +26,26 @@
     /// </summary>
     private readonly RetailPOS.Application.Services.IPharmacyService _service;
 
-    public DirectPharmacyApiClient(RetailPOS.Application.Services.IPharmacyService service)
+    /// <summary>
+    /// Read once from the options, so it cannot change during the life of this client.
+    /// </summary>
+    private readonly bool _heavyCallsInBackground;
+
+    /// <summary>
+    /// options may be left out or unregistered; every call then starts on the caller's thread.
+    /// </summary>
+    public DirectPharmacyApiClient(RetailPOS.Application.Services.IPharmacyService service, DirectPharmacyApiClientOptions? options = null)
     {
         _service = service;
+        _heavyCallsInBackground = options?.HeavyCallsInBackground ?? false;
     }
+
+    /// <summary>
+    /// Starts a heavy service call on the thread pool when the option is on, and directly otherwise.
+    /// The cancellation token is deliberately not given to Task.Run: the service always receives the
+    /// call and decides itself what an already cancelled token means.
+    /// </summary>
+    private Task<T> RunHeavyAsync<T>(Func<Task<T>> call) => _heavyCallsInBackground ? Task.Run(call) : call();
 
     /// <summary>
     /// Settings are read and saved as one DTO with no merging here.
@@ -79,9 +99,9 @@
     public Task MarkReminderSentAsync(int prescriptionId, CancellationToken ct = default) => _service.MarkReminderSentAsync(prescriptionId, ct);
     /// <summary>
     /// salesDays and coverDays go through unchecked, and onlyNeeded defaults to true. The service
-    /// does the suggestion arithmetic.
+    /// does the suggestion arithmetic, in the background when the option is on.
     /// </summary>
-    public Task<IReadOnlyList<ReorderSuggestionDto>> GetReorderSuggestionsAsync(int warehouseId, int salesDays, int coverDays, bool onlyNeeded = true, CancellationToken ct = default) => _service.GetReorderSuggestionsAsync(warehouseId, salesDays, coverDays, onlyNeeded, ct);
+    public Task<IReadOnlyList<ReorderSuggestionDto>> GetReorderSuggestionsAsync(int warehouseId, int salesDays, int coverDays, bool onlyNeeded = true, CancellationToken ct = default) => RunHeavyAsync(() => _service.GetReorderSuggestionsAsync(warehouseId, salesDays, coverDays, onlyNeeded, ct));
     /// <summary>
     /// Returns the strings the service produces for the orders it creates.
     /// </summary>
@@ -112,23 +132,47 @@
     public Task<PackSerialDto?> FindPackAsync(string? gtin, string? serialNo, CancellationToken ct = default) => _service.FindPackAsync(gtin, serialNo, ct);
     public Task<IReadOnlyList<TrackTraceEventDto>> GetTrackTraceEventsAsync(string? status, DateTime fromDate, DateTime toDate, CancellationToken ct = default) => _service.GetTrackTraceEventsAsync(status, fromDate, toDate, ct);
     /// <summary>
-    /// The ids are forwarded as given, and the export comes back as a single string.
+    /// The ids are forwarded as given, and the export comes back as a single string. A background
+    /// call gets a copy of the ids, because the caller may change its list before the call starts.
     /// </summary>
-    public Task<string> ExportTrackTraceAsync(IReadOnlyList<int> eventIds, CancellationToken ct = default) => _service.ExportTrackTraceAsync(eventIds, ct);
+    public Task<string> ExportTrackTraceAsync(IReadOnlyList<int> eventIds, CancellationToken ct = default)
+    {
+        IReadOnlyList<int> ids = _heavyCallsInBackground ? new List<int>(eventIds) : eventIds;
+        return RunHeavyAsync(() => _service.ExportTrackTraceAsync(ids, ct));
+    }
     public Task MarkTrackTraceSentAsync(MarkTrackTraceSentDto dto, CancellationToken ct = default) => _service.MarkTrackTraceSentAsync(dto, ct);
     /// <summary>
     /// File bytes and name go through as given, and updateExisting and userId control how the
-    /// service applies the import.
+    /// service applies the import. The bytes are not copied, so content must be left alone until
+    /// the returned task ends.
     /// </summary>
-    public Task<ImportResultDto> ImportDrugMasterAsync(byte[] content, string fileName, bool updateExisting, int userId, CancellationToken ct = default) => _service.ImportDrugMasterAsync(content, fileName, updateExisting, userId, ct);
+    public Task<ImportResultDto> ImportDrugMasterAsync(byte[] content, string fileName, bool updateExisting, int userId, CancellationToken ct = default) => RunHeavyAsync(() => _service.ImportDrugMasterAsync(content, fileName, updateExisting, userId, ct));
     /// <summary>
-    /// Uses the same filters as GetClaimsAsync and returns the CSV text from the service.
+    /// Uses the same filters as GetClaimsAsync and returns the CSV text from the service, which is
+    /// built in the background when the option is on.
     /// </summary>
-    public Task<string> ExportClaimsCsvAsync(int? insurerCustomerId, string? status, DateTime fromDate, DateTime toDate, CancellationToken ct = default) => _service.ExportClaimsCsvAsync(insurerCustomerId, status, fromDate, toDate, ct);
+    public Task<string> ExportClaimsCsvAsync(int? insurerCustomerId, string? status, DateTime fromDate, DateTime toDate, CancellationToken ct = default) => RunHeavyAsync(() => _service.ExportClaimsCsvAsync(insurerCustomerId, status, fromDate, toDate, ct));
     public Task<IReadOnlyList<DrugInteractionDto>> GetInteractionsAsync(string? search = null, CancellationToken ct = default) => _service.GetInteractionsAsync(search, ct);
     public Task<int> SaveInteractionAsync(int id, UpsertDrugInteractionDto dto, CancellationToken ct = default) => _service.SaveInteractionAsync(id, dto, ct);
     /// <summary>
-    /// Unlike the drug-master import, this takes no update flag or userId.
+    /// Unlike the drug-master import, this takes no update flag or userId. Here too, content must
+    /// be left alone until the returned task ends.
     /// </summary>
-    public Task<ImportResultDto> ImportInteractionsAsync(byte[] content, string fileName, CancellationToken ct = default) => _service.ImportInteractionsAsync(content, fileName, ct);
+    public Task<ImportResultDto> ImportInteractionsAsync(byte[] content, string fileName, CancellationToken ct = default) => RunHeavyAsync(() => _service.ImportInteractionsAsync(content, fileName, ct));
 }
+
+/// <summary>
+/// Choices for DirectPharmacyApiClient. Register an instance with the container to change them;
+/// without one the defaults apply.
+/// </summary>
+public sealed class DirectPharmacyApiClientOptions
+{
+    /// <summary>
+    /// When true, the drug-master and interaction imports, the claims and track-and-trace exports
+    /// and the reorder suggestions run on the thread pool, so a window that starts one stays
+    /// responsive. An exception the service throws before returning its task then arrives through
+    /// the returned task. Screens should not start another call on the same client meanwhile,
+    /// because both would use the same service instance. Defaults to false.
+    /// </summary>
+    public bool HeavyCallsInBackground { get; init; }
+}
